The amount and period texts on the per-contract billing row are not fit to show side by side. An unset or zero amount reads "0.00", but a set one prints with whatever decimals it happens to hold, so 250 reads "250" and 10.005 reads "10.005". Every amount text should have exactly two decimals, with halves rounded away from zero and never a negative zero. A period text should appear only for a real year and month: 202413 now reads "13/2024", and a seven-digit number silently loses a digit. Such values should read as empty. Stored values must stay untouched.

The amount readers all follow one pattern. Each compares its own decimal with decimal.MinValue and with zero, returns string.Format("{0:0.00}", 0) when either matches, and otherwise falls through to a plain ToString on the decimal. The first branch fixes the text at two decimals and the second does not fix it at all, so one property can produce two different shapes of text depending only on the value it holds.

The cause is that decimal carries its scale with it, and ToString without a format prints that scale. A ValorBruto of 1500.5m reads "1500.5", while the numerically equal 1500.50m reads "1500.50". A ValorTotalParcela of 250m reads "250" in the same column where an empty row reads "0.00". The scale depends on how the number was computed or loaded, which is nothing a reader of the report should have to notice.

The period readers have a different fault with the same effect. They reject anything below 100000 and then cut the digits by position: four for the year, two for the month. Nothing looks at the month and nothing bounds the number from above. A period of 202413 therefore reads "13/2024", 100000 reads "00/1000", and 2024031 reads "03/2024" with its last digit gone. That last one is the worst of the three, because the text looks perfectly valid.

I want each rule written once. The amount rule is currently repeated in twelve getters and the period rule in two, and mending the format in place would mean keeping fourteen bodies in step by hand. Two private static methods, FormatarValor and FormatarCompetencia, can hold the rules, and every getter then only says which value it shows. The property names and their string type stay as they are, so code that reads them compiles as before.

For amounts, the smallest possible move is to swap each ToString for the same "{0:0.00}" format the zero branch already uses. That nearly works, but it leaves an awkward corner with tiny negatives: a value such as -0.004m is not equal to zero, so it passes the present check, and formatting it to two places can yield a minus sign in front of a zero on some runtimes. I prefer to round first and test for zero afterwards, so the decision rests on what will actually be printed.

Rounding needs an explicit choice of midpoint. Math.Round without a mode rounds halves to the even digit, which would turn 10.005m into 10.00, whereas a reader of an amount expects 10.01. I pass MidpointRounding.AwayFromZero, so 10.005m gives "10.01" and -10.005m gives "-10.01", symmetrical around zero. After that step the value has at most two decimals, and the format only pads; it never has to round again.

The unset sentinel has to be caught before anything else. decimal.MinValue is a legal decimal and would be printed as a very long negative number if it reached the format. FormatarValor maps it to zero first, exactly as the getters do today, and the all-zero result goes through a literal 0, so an unset amount, a true zero and a rounded-away fraction all give the same text. The Adiantamento comment saying that this text cannot separate an advance of zero from one never set therefore remains accurate.

Culture is something I deliberately leave alone. Both string.Format and the plain ToString use the current culture, so a comma culture prints "0,00" for the empty case today and will print "1500,50" for 1500.5m afterwards. Forcing the invariant culture would be a visible change nobody asks for. I also keep "0.00" rather than a format with group separators, since neither branch prints thousands separators now.

For periods, I replace the string slicing with arithmetic. Dividing by 100 gives the year and the remainder gives the month, which makes the month test a plain comparison with 1 and 12. The guard on the whole number admits only 100000 to 999999, so the lower limit is the one already in force and the upper limit is new. An input of 202403 still gives "03/2024", and a cancellation period of 202312 still gives "12/2023".

What to return for an impossible period deserves a moment. Throwing from a display getter would turn one bad row into a failed report, and printing the raw number would introduce a third kind of text. The readers already answer "" for zero, for the unset value and for numbers that are too short, so an empty string is the existing way of saying that no period can be shown. The numeric CompetenciaNota and CompetenciaNotaCancelamento still hold whatever was assigned, which leaves the bad value available to anyone investigating it.

Taking two inputs through both versions makes the difference concrete. A Desconto of -5.2m now fails both comparisons and prints "-5.2"; afterwards it is rounded to the same number, is not zero, and prints "-5.20". A CompetenciaNota of 202413 now passes the lower limit, is cut into "2024" and "13", and prints "13/2024"; afterwards it yields year 2024 and month 13, fails the month test, and prints nothing.

The effect on callers is limited but real. Anything that shows these texts gets padded or rounded amounts, and anything that parses them back into a number would lose digits beyond the second decimal. Such code should read the decimal property instead, which is not rounded; whether any exists still has to be checked. The existing tests ask for empty texts when CompetenciaNota is 0 and CompetenciaNotaCancelamento is 2024, and they also compare the texts of a freshly created row; both keep their present results, because the short, zero and unset cases are answered as before.

Several comments have to move with the behaviour. The ones that say a value is shown with its stored scale, or without rounding, become false, as does the description of splitting digits with no month check. I rewrite those and let the accurate ones stand, such as the note that an amount in the original currency carries no currency code. The summary at the top of the file gains a sentence on both rules, since it already describes what the display properties do.

Tests should pin the boundaries rather than the easy middle. For amounts: 250m, 1500.5m, 10.005m and its negative, -0.004m giving an unsigned zero, and decimal.MinValue, with at least one case under a comma culture. Each of the twelve properties deserves one non-zero check, because passing the wrong field to the shared method is the likeliest slip. For periods: 202401 and 202412 accepted, 202400, 202413 and 2024031 empty, and both period properties exercised. A last assertion that ValorLancamentoEmReal still returns 10.005m after its text is read would confirm that only the display is rounded.

@@ -7,6 +7,8 @@
  * dsDatabase turn those sentinels into display values: null for numbers and dates, "0.00" for
  * amounts and "" for periods. Every DateTime setter keeps only the date part, and the date readers
  * then compare that stored value with DateTime.MinValue.
+ * Amount texts always carry two decimals, rounded half away from zero, and a period text is given
+ * only for a real yyyyMM value. The numeric properties behind them keep exactly what was assigned.
  */
 using System;
 using TORMETO.Framework;
@@ -505,16 +507,31 @@
 		{
 			get
 			{
-			   // Unset and zero both give string.Format("{0:0.00}", 0), which uses the current
-			   // culture's decimal separator (for example "0,00" under a comma culture). Other
-			   // values use decimal.ToString, which keeps the stored scale and forces no two
-			   // decimals: 1500.5m gives "1500.5" and 1500.50m gives "1500.50". Negative values
-			   // other than decimal.MinValue pass through, so -10m gives "-10".
-			   if(this.ValorBruto == decimal.MinValue || this.ValorBruto == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.ValorBruto.ToString();
-			}
+			   // 1500.5m and 1500.50m both give "1500.50", and -10m gives "-10.00"; an unset
+			   // gross value gives "0.00".
+			   return FormatarValor(this.ValorBruto);
+			}
+		}
+
+		/// <summary>
+		/// Single rule for every amount text of this row: always two decimals, with the decimal
+		/// separator of the current culture (for example "0,00" under a comma culture) and no
+		/// thousands separator. The decimal.MinValue sentinel reads the same as zero.
+		/// </summary>
+		private static string FormatarValor(decimal valor)
+		{
+			// The sentinel is a legal decimal, so it must be replaced before any rounding.
+			if(valor == decimal.MinValue)
+				return string.Format("{0:0.00}", 0);
+
+			// Halves go away from zero: 10.005m gives 10.01 and -10.005m gives -10.01.
+			decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+			// Zero is tested after rounding, so -0.004m gives "0.00" and never "-0.00".
+			if(arredondado == 0)
+				return string.Format("{0:0.00}", 0);
+
+			return string.Format("{0:0.00}", arredondado);
 		}
 
 		[NoAutoDataLayerFill()]
@@ -563,25 +580,31 @@
 		{
 			get
 			{
-               // Period values are read as yyyyMM digits, e.g. 202403 becomes "03/2024". The
-               // Int32.MinValue default, any negative value, zero or any value with fewer than six
-               // digits give "".
-               if(this.CompetenciaNota < 100000)
-               {
-                  return "";
-               }
-               else
-               {
-                  string retorno = this.CompetenciaNota.ToString();
-                  // The digits are split by position alone, with no month range check: 202413
-                  // gives "13/2024", 100000 gives "00/1000", and the seven-digit 2024031 gives
-                  // "03/2024" with its last digit dropped.
-                  string ano = retorno.Substring(0,4);
-                  string mes = retorno.Substring(4,2);
-                  retorno = mes + "/" + ano;
-                  return retorno;
-               }
-			}
+               // Period of the note, e.g. 202403 becomes "03/2024"; an unset period gives "".
+               return FormatarCompetencia(this.CompetenciaNota);
+			}
+		}
+
+		/// <summary>
+		/// Single rule for the period texts of this row: a yyyyMM number becomes MM/yyyy, and
+		/// anything that is not a real year and month becomes "". The numeric property still holds
+		/// the rejected value.
+		/// </summary>
+		private static string FormatarCompetencia(int competencia)
+		{
+			// Exactly six digits: this drops the Int32.MinValue start, negatives, zero, short
+			// values such as 2024 and longer ones such as 2024031.
+			if(competencia < 100000 || competencia > 999999)
+				return "";
+
+			int ano = competencia / 100;
+			int mes = competencia % 100;
+
+			// 202400 and 202413 have six digits but name no month.
+			if(mes < 1 || mes > 12)
+				return "";
+
+			return mes.ToString("00") + "/" + ano.ToString();
 		}
 
 		[NoAutoDataLayerFill()]
@@ -626,12 +649,9 @@
 		{
 			get
 			{
-			   // Unset or zero installment totals show the culture-formatted "0.00"; other values
-			   // keep their own scale, so 250m gives "250" and not "250.00".
-			   if(this.ValorTotalParcela == decimal.MinValue || this.ValorTotalParcela == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.ValorTotalParcela.ToString();
+			   // Unset or zero installment totals show the culture-formatted "0.00"; a whole
+			   // total is padded to match, so 250m gives "250.00".
+			   return FormatarValor(this.ValorTotalParcela);
 			}
 		}
 
@@ -658,22 +678,9 @@
 		{
 			get
 			{
-               // Same yyyyMM to MM/YYYY rule as dsCompetencia, applied to the cancellation period.
-               // Negative, unset, zero or any value with fewer than six digits gives "".
-               if(this.CompetenciaNotaCancelamento < 100000)
-               {
-                  return "";
-               }
-               else
-               {
-                  // The split works as in dsCompetencia: a cancellation period of 202312 reads
-                  // "12/2023".
-                  string retorno = this.CompetenciaNotaCancelamento.ToString();
-                  string ano = retorno.Substring(0,4);
-                  string mes = retorno.Substring(4,2);
-                  retorno = mes + "/" + ano;
-                  return retorno;
-               }
+               // Same rule as dsCompetencia, applied to the cancellation period: 202312 reads
+               // "12/2023", and a note that was never cancelled reads "".
+               return FormatarCompetencia(this.CompetenciaNotaCancelamento);
 			}
 		}
 
@@ -684,10 +691,7 @@
 			{
 			   // An advance of zero and an advance never set both show "0.00", so this string
 			   // cannot tell them apart.
-			   if(this.Adiantamento == decimal.MinValue || this.Adiantamento == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.Adiantamento.ToString();
+			   return FormatarValor(this.Adiantamento);
 			}
 		}
 
@@ -696,12 +700,9 @@
 		{
 			get
 			{
-			   // The discount is shown as stored for any non-zero value, including negatives such
-			   // as -5.25m, which gives "-5.25".
-			   if(this.Desconto == decimal.MinValue || this.Desconto == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.Desconto.ToString();
+			   // A negative discount keeps its sign and is padded like any other amount, so
+			   // -5.2m gives "-5.20".
+			   return FormatarValor(this.Desconto);
 			}
 		}
 
@@ -710,12 +711,9 @@
 		{
 			get
 			{
-			   // Zero and the decimal.MinValue start collapse to the fixed two-place zero; other
-			   // net values use the culture-aware decimal.ToString.
-			   if(this.ValorLiquido == decimal.MinValue || this.ValorLiquido == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.ValorLiquido.ToString();
+			   // Zero and the decimal.MinValue start collapse to the two-place zero; other net
+			   // values get the same two places in the current culture.
+			   return FormatarValor(this.ValorLiquido);
 			}
 		}
 
@@ -726,10 +724,7 @@
 			{
 			   // Same rule for the net value in reais: 980.40m gives "980.40", and unset gives
 			   // "0.00".
-			   if(this.ValorLiquidoEmReal == decimal.MinValue || this.ValorLiquidoEmReal == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.ValorLiquidoEmReal.ToString();
+			   return FormatarValor(this.ValorLiquidoEmReal);
 			}
 		}
 
@@ -738,12 +733,9 @@
 		{
 			get
 			{
-			   // COFINS is shown as "0.00" when unset or zero; otherwise its stored digits and
-			   // scale are kept.
-			   if(this.COFINS == decimal.MinValue || this.COFINS == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.COFINS.ToString();
+			   // COFINS is shown as "0.00" when unset or zero; otherwise it is rounded to two
+			   // decimals for display only.
+			   return FormatarValor(this.COFINS);
 			}
 		}
 
@@ -754,10 +746,7 @@
 			{
 			   // CSLL follows the same zero-or-unset rule, so a tax of 0.000m also gives "0.00",
 			   // since it equals 0.
-			   if(this.CSLL == decimal.MinValue || this.CSLL == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.CSLL.ToString();
+			   return FormatarValor(this.CSLL);
 			}
 		}
 
@@ -766,12 +755,9 @@
 		{
 			get
 			{
-			   // PIS prints as stored unless it is zero or unset, which give the fixed two-decimal
-			   // zero.
-			   if(this.PIS == decimal.MinValue || this.PIS == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.PIS.ToString();
+			   // PIS prints with two decimals; zero, unset and anything that rounds to zero give
+			   // "0.00".
+			   return FormatarValor(this.PIS);
 			}
 		}
 
@@ -780,11 +766,8 @@
 		{
 			get
 			{
-			   // IR prints as stored; only zero and decimal.MinValue are replaced.
-			   if(this.IR == decimal.MinValue || this.IR == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.IR.ToString();
+			   // IR prints with two decimals, like the other taxes of the row.
+			   return FormatarValor(this.IR);
 			}
 		}
 
@@ -795,10 +778,7 @@
 			{
 			   // Amounts in the original currency follow the same rule; no currency symbol or
 			   // MoedaLancamento code is added to the string.
-			   if(this.ValorLancamentosMoedaOriginal == decimal.MinValue || this.ValorLancamentosMoedaOriginal == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.ValorLancamentosMoedaOriginal.ToString();
+			   return FormatarValor(this.ValorLancamentosMoedaOriginal);
 			}
 		}
 
@@ -807,11 +787,9 @@
 		{
 			get
 			{
-			   // The amount in reais is rendered without rounding, so 10.005m stays "10.005".
-			   if(this.ValorLancamentoEmReal == decimal.MinValue || this.ValorLancamentoEmReal == 0)
-                  return string.Format("{0:0.00}", 0);
-               else
-                  return this.ValorLancamentoEmReal.ToString();
+			   // The amount in reais is rounded in the text only: 10.005m gives "10.01" while
+			   // ValorLancamentoEmReal still returns 10.005m.
+			   return FormatarValor(this.ValorLancamentoEmReal);
 			}
 		}
 
